The code that loads the main, beam and position combo boxes with their seat icons repeats the same six steps three times, and the copies differ only in the combo and the icon pair. A change to how a combo is loaded has to be made identically three times, and a slip would leave one combo out of step. State the loading steps once, with every combo showing exactly what it shows today.

At the end of the icon setup, three blocks do the same job for `main`, `beam` and `position`. Each one clears the items, sets the combo's image list to 55 by 55, adds two icons from `m_ComboImg`, and adds two `ImageComboItem` entries with indices 0 and 1. Only two things vary: which combo is loaded, and which icons it takes, 0 and 1, then 2 and 3, then 4 and 5. The rest is copied text, so a new icon size or an extra step has to be repeated three times, and a wrong index in one copy is easy to overlook among lines that look alike.

I move the six steps into one private method, `FillCombo`, which takes the combo and the index of the first icon in its pair. The second icon is always the next one, so a single number is enough and a mismatched pair can no longer be written by accident. The calls then read as a small table: `main` starts at 0, `beam` at 2, `position` at 4. A loop over an array of combos would also remove the repetition, but it would hide which combo gets which pair behind index arithmetic, and that mapping is what a reader wants to see here.

Taking `position` as an example, the present lines add `m_ComboImg.Images[4]` and `m_ComboImg.Images[5]`, then items 0 and 1. With `FillCombo(position, 4)` the first icon is index 4 and the second is 4 + 1, so 5, followed by the same two items. For `main` the start is 0 and the icons are 0 and 1, again as now. The order of the three combos and the order of the steps within each are unchanged, and the calls still come after the last flipped icon is written back to `m_ComboImg`.

One detail must survive as it is. Clearing the items does not clear the combo's image list, so loading the same combo a second time appends two more images while items 0 and 1 still point at the first two entries. That is existing behaviour, and altering it would change what a repeated setup shows, so the new method keeps it. The comment that explains these indices belongs with the code it describes, so it moves into the method, and a short one at the calls says what the number means. The seat control passes its three combos to `Initialize` by reference; the helper only works on the objects and never reassigns them, so a plain parameter suffices and that call is unaffected.

A test should pin down that, starting from empty image lists, each combo ends with two items and two images, and that the images are pairs 0 and 1, 2 and 3, and 4 and 5 in that order. A second load of the same combo should leave two items and four images.

@@ -117,28 +117,10 @@
             img5.RotateFlip(flip_point);
             m_ComboImg.Images[5] = img5;
 
-            // Items 0 and 1 index the combo's own ImageList, whose first two entries are the pair
-            // added here when that list starts empty.
-            main.Items.Clear();
-            main.ImageList.ImageSize = new Size(55, 55);
-            main.ImageList.Images.Add(m_ComboImg.Images[0]);
-            main.ImageList.Images.Add(m_ComboImg.Images[1]);
-            main.Items.Add(new ImageComboItem(0));
-            main.Items.Add(new ImageComboItem(1));
-
-            beam.Items.Clear();
-            beam.ImageList.ImageSize = new Size(55, 55);
-            beam.ImageList.Images.Add(m_ComboImg.Images[2]);
-            beam.ImageList.Images.Add(m_ComboImg.Images[3]);
-            beam.Items.Add(new ImageComboItem(0));
-            beam.Items.Add(new ImageComboItem(1));
-
-            position.Items.Clear();
-            position.ImageList.ImageSize = new Size(55, 55);
-            position.ImageList.Images.Add(m_ComboImg.Images[4]);
-            position.ImageList.Images.Add(m_ComboImg.Images[5]);
-            position.Items.Add(new ImageComboItem(0));
-            position.Items.Add(new ImageComboItem(1));
+            // The number is the index in m_ComboImg of the first icon of the combo's pair.
+            FillCombo(main, 0);
+            FillCombo(beam, 2);
+            FillCombo(position, 4);
         }
 
         /// <summary>
@@ -197,6 +179,19 @@
                             m_Picture.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_UpImg[15]);
         }
 
+        private void FillCombo(ComboBoxImage combo, int firstIcon)
+        {
+            combo.Items.Clear();
+            combo.ImageList.ImageSize = new Size(55, 55);
+            combo.ImageList.Images.Add(m_ComboImg.Images[firstIcon]);
+            combo.ImageList.Images.Add(m_ComboImg.Images[firstIcon + 1]);
+
+            // Items 0 and 1 index the combo's own ImageList, whose first two entries are the pair
+            // added here when that list starts empty.
+            combo.Items.Add(new ImageComboItem(0));
+            combo.Items.Add(new ImageComboItem(1));
+        }
+
         private string setUpImg()
         {
             string pic = null;
